When reading a style fails while a style modifier is being initialized, the modifier silently ignores every user choice from then on, until some later load succeeds. When a ValueChanged handler fails, the modifier goes on reporting the chosen value although the choice did not go through, so the toolbar can show a style the text does not have.

After either failure the modifier should stay usable. A failed choice should leave the value it had before, unless a newer choice or load has replaced it meanwhile. Overlapping loads must not end the population early. Exceptions should still reach the caller.

InitializeFromStyle sets inPopulation to true, assigns the result of ReadStyle to Value.Value, and then sets the flag back to false. Nothing protects that last step. ReadStyle is abstract, so each modifier supplies its own reading of a style, and any exception from it leaves the method before the flag is cleared.

The consequence sits in Choose, whose whole body is behind the test that inPopulation is false. Once the flag is stuck, a choice neither stores the value nor raises ValueChanged, and nothing tells the user why. Only another InitializeFromStyle that runs to its end clears the flag. A single unreadable style thus turns a momentary error into a dead control, and the link between the two is hard to guess from the outside.

Choose has a related weakness. It writes the new value first and raises ValueChanged second. If a handler throws, the exception goes up but Value.Value keeps what the user asked for. The handler is probably what gets the style applied, so the modifier then claims something that never happened. The main form decides whether a button is latched by comparing the button's value with the modifier's Value.Value, so the wrong value can become a wrongly latched button.

Take a font modifier holding "Arial" and a ReadStyle that throws. Under the present lines the value stays "Arial" and inPopulation stays true, so a following Choose("Verdana") does nothing at all. With the new lines the value also stays "Arial" and the same exception comes out, but the count is back at zero, so Choose("Verdana") stores "Verdana" and raises ValueChanged once.

Now take the same modifier with a healthy load and a ValueChanged handler that throws on "Verdana". Today the caller gets the exception and the value reads "Verdana". Afterwards the caller gets the same exception and the value reads "Arial", which is the better guess at what the text still has.

For the load, the cure is a try with a finally. I don't want a catch here: this class has no idea what a failed read means, and swallowing the exception would hide it from a caller that sees it today. I read the style into a local first, so the value is only touched once there is something to put there. That matches the present order, where a failed read leaves the old value as well.

I also turn the flag into a count. The comment already calls it a semaphore, yet a bool cannot cope with two populations that overlap. If assigning Value.Value notifies a control, and that leads to a second InitializeFromStyle on the same modifier, the inner call sets the flag to false while the outer one is still at work. A choice raised by a control in that window would be taken as the user's. With inPopulationCount the inner call goes from two to one, and Choose stays quiet until the outer one finishes. Whether ModifierValue notifies anyone on assignment has to be checked, but the count costs nothing if it doesn't.

For the failed choice I considered raising ValueChanged before storing the value. That breaks the contract handlers rely on now: the event carries EventArgs.Empty, so a handler has to read the new value from the modifier itself. The order must stay, and putting the old value back on failure is what remains.

Putting it back blindly would be wrong, though. A handler may apply the style and then have the modifier loaded again from the result, after which a second handler throws. The loaded value comes from the style itself and is more trustworthy than the one remembered before the choice. The same goes for a newer choice made from inside a handler that went through. So a failed choice may only undo its own value, never a later one.

Comparing values cannot settle that question. A reload after a successful apply probably yields the very same "Verdana", and equality would call it the failed choice's own and overwrite it with "Arial". I use a small integer, valueStamp, which moves on with each choice and each load. Choose remembers the stamp it was given and restores only if that stamp is still current. A handler that writes Value.Value directly would not move the stamp; I expect none does, but that is worth checking in the other modifiers.

Nested failures need the stamp to go back together with the value. Suppose the value is "Arial", an outer choice of "Verdana" is under way with stamp 1, and a handler chooses "Georgia" with stamp 2, which fails. The inner call restores "Verdana" and stamp 1. If the exception carries on through the outer call, that one finds its own stamp 1 still current and restores "Arial". Had the restore left the stamp at 2, the outer call would have stepped aside and "Verdana" would have stuck. Because calls nest strictly, reusing a number after a restore confuses nobody.

Restoring is itself a kind of population: any control that follows the value must not turn the restored one into a fresh choice. RestoreValue therefore raises the same count, with its own finally, and it does not raise ValueChanged. Raising it would invite the handler that has just failed to run again while the first exception is still on its way out. In Choose I mark success with a local bool and test it in the finally, so the original exception continues untouched and is never rethrown by hand.

For callers nothing changes when all goes well. Signatures stay, a choice still stores the value and then raises ValueChanged once, and choices during a load are still ignored. The difference they can notice after a failing handler is the value they read back, so I say so in the comment on ValueChanged. I do not try to undo work that an earlier handler completed before a later one threw; this class cannot know what that was, and a fresh load from the style is the right way to bring things back in step.

A test can use a small subclass whose ReadStyle throws on demand. It should pin down that the exception reaches the caller, the value is unchanged, and the next choice raises ValueChanged. For choices, it should cover a throwing handler that leaves the old value, a handler that reloads and is followed by one that throws, where the loaded value must survive even if it equals the chosen one, and the nested failure that ends at the first value. A ReadStyle that calls InitializeFromStyle once more on the same modifier and then tries a choice would pin down the count.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Style Modifier class: what the modifiers of one style value share (the value, the enabled
-    /// flag, the events and the in-population semaphore).
+    /// flag, the events and the in-population semaphore). The modifier stays usable when reading a
+    /// style or passing on a choice fails.
     /// </summary>
     [Description("Style Modifier class: what the modifiers of one style value share.")]
     public abstract class StyleModifier : IDesktopModifier
@@ -20,7 +21,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The ValueChanged event.
+        /// The ValueChanged event, raised after the user has chosen a value. If a handler throws, the
+        /// choice has failed: the modifier goes back to the value it had before, unless a newer choice
+        /// or a load from a style has replaced the chosen value, and the exception goes on to the
+        /// caller. The event is not raised for going back.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -34,9 +38,10 @@
         private bool enabled = true;
 
         /// <summary>
-        /// The in-population semaphore flag for this modifier.
-        /// </summary>
-        private bool inPopulation;
+        /// The in-population semaphore for this modifier: the number of populations under way, which
+        /// can overlap. Choices are taken only while it is zero.
+        /// </summary>
+        private int inPopulationCount;
 
         /// <summary>
         /// The modifier value for this modifier.
@@ -47,6 +52,12 @@
         /// The desktop host owner for this modifier.
         /// </summary>
         private DesktopHost owner;
+
+        /// <summary>
+        /// The stamp of the current value, moved on by each choice and each load from a style. It
+        /// tells a failed choice whether the current value is still its own.
+        /// </summary>
+        private int valueStamp;
 
         #endregion Private Fields
 
@@ -71,17 +82,26 @@
         public abstract void ApplyStyle(Style style);
 
         /// <summary>
-        /// Initializes the modifier from the given style.
+        /// Initializes the modifier from the given style. If the style cannot be read, the modifier
+        /// keeps its value and still takes choices, and the exception goes on to the caller.
         /// </summary>
         public void InitializeFromStyle(Style style)
         {
-            // While this is true, a choice does nothing, so loading a style's value is not taken
-            // as a user choice.
-            inPopulation = true;
-
-            Value.Value = ReadStyle(style);
-
-            inPopulation = false;
+            // While this is above zero, a choice does nothing, so loading a style's value is not
+            // taken as a user choice.
+            inPopulationCount++;
+            try
+            {
+                object loadedValue = ReadStyle(style);
+
+                // A choice still under way must not put its old value back over the loaded one.
+                valueStamp++;
+                Value.Value = loadedValue;
+            }
+            finally
+            {
+                inPopulationCount--;
+            }
         }
 
         /// <summary>
@@ -95,17 +115,35 @@
 
         /// <summary>
         /// Takes the value the user chose and raises ValueChanged, unless the modifier is being
-        /// populated from a style.
+        /// populated from a style. If that fails, the value from before the choice is put back.
         /// </summary>
         protected void Choose(object value)
         {
-            if (!inPopulation)
-            {
-                Value.Value = value;
-                if (ValueChanged != null)
+            if (inPopulationCount == 0)
+            {
+                object previousValue = Value.Value;
+                int previousStamp = valueStamp;
+                int chosenStamp = previousStamp + 1;
+                bool succeeded = false;
+
+                valueStamp = chosenStamp;
+                try
                 {
-                    ValueChanged.Invoke(this, EventArgs.Empty);
+                    Value.Value = value;
+                    if (ValueChanged != null)
+                    {
+                        ValueChanged.Invoke(this, EventArgs.Empty);
+                    }
+                    succeeded = true;
                 }
+                finally
+                {
+                    // A handler may have chosen again or reloaded the style; that value stands.
+                    if (!succeeded && valueStamp == chosenStamp)
+                    {
+                        RestoreValue(previousValue, previousStamp);
+                    }
+                }
             }
         }
 
@@ -113,6 +151,25 @@
         /// Reads the value of this modifier from the given style.
         /// </summary>
         protected abstract object ReadStyle(Style style);
+
+        /// <summary>
+        /// Puts back the value, and its stamp, from before a failed choice.
+        /// </summary>
+        private void RestoreValue(object previousValue, int previousStamp)
+        {
+            // Like loading from a style, this is not to be taken as a user choice.
+            inPopulationCount++;
+            try
+            {
+                // With its stamp back too, an outer choice that fails as well knows its own value.
+                valueStamp = previousStamp;
+                Value.Value = previousValue;
+            }
+            finally
+            {
+                inPopulationCount--;
+            }
+        }
 
         #endregion Methods
 
